Once the warehouse value list is open, giving it another period or date range alters the printed dates but leaves the old rows on screen and in the printout. Offer a public ReloadForPeriod call, taking period, from date and to date, that brings the rows into line.

FillGrid runs the query with WarePeriodID, FromDate, ToDate and WareMembers and assigns the result to grdMain, and nothing ties those values to the rows afterwards. As the header comment says, the print handler combines the grid's loaded data with the current date fields. A date set after load therefore reaches the printout's parameters while the rows still belong to the earlier range. FillGrid is private, so a host form has no way to ask for a new fetch.

I could have the property setters refetch, but a move to another period normally changes three values, which would mean three queries, two of them for combinations nobody wants. A single public method that takes the period and both ends of the range stores them together and queries once. FillGrid already replaces any earlier grid data, so it can be reused as it is. The properties keep their present behaviour, so a form that creates this control and sets members on it before showing it is unaffected.

Take a list loaded for period 4 with 1 to 31 January. Today, setting FromDate to 1 February and ToDate to 28 February leaves January's rows in the grid, yet the print parameters say February. With ReloadForPeriod(4, 1 February, 28 February) the same fields change and the query runs again, so rows and print dates both describe February. Passing null for both dates hands nulls to the query, just as a first load without a range does.

Calling the method before load should not query early, since loading fetches anyway. A null DataSource marks that state: the values are stored and the method returns. The limit is that a first fetch that itself returned null would look the same, which I accept because there would be no table to print either. A test should pin down one query per call after load, none before it, and that the query receives the new values. The header comment also needs to separate property changes from a reload.

@@ -3,8 +3,9 @@
  * a report viewer. When it loads outside the designer, it builds the grid columns, hides the side
  * panel and the print-all button, and fills the grid from a business-layer query. The query uses
  * the period, the date range and the inherited WareMembers. The print handler reads the grid's
- * loaded data and the current date and flag fields. Values changed after load therefore affect the
- * print parameters but not the rows shown.
+ * loaded data and the current date and flag fields. Values changed through the properties after
+ * load therefore affect the print parameters but not the rows shown. ReloadForPeriod changes the
+ * period and the date range and fetches the rows again, so both stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,21 @@
                 (WarePeriodID, FromDate, ToDate, true, this.WareMembers);
         }
 
+        /// <summary>
+        /// Switches the list to another period and date range, for the rows and the print dates
+        /// alike.
+        /// </summary>
+        public void ReloadForPeriod(long periodID, DateTime? fromDate, DateTime? toDate)
+        {
+            WarePeriodID = periodID;
+            FromDate = fromDate;
+            ToDate = toDate;
+            // Without data the list has not loaded yet, and loading runs the query itself.
+            if (grdMain.DataSource == null)
+                return;
+            FillGrid();
+        }
+
 
         #region Component Designer generated code
 
